The UI settings only work when the root element is the very first thing in the shared configuration file. If an XML declaration or a comment comes first, the stored RR interval flag is never found and asking for the settings throws. Saving is just as fragile: it fails when the file or the UI section is missing, and it wipes anything else kept in that section. Settings should load from any well-formed file, and saving should create what is missing and leave other content alone. A malformed file should still be rebuilt on load and still make a save throw.

The root of the problem is that both Read and Save look for the UIConfiguration section through xmlDoc.FirstChild. That is the root element only when nothing precedes it. An XML declaration is a child node of the document in its own right, and so is a leading comment, so a perfectly ordinary file can have a first child that holds no settings. SelectSingleNode on such a node gives null, and the code concludes that the section is absent even when it is sitting there with a stored value.

What follows is worse than a lost setting. Read turns the null into an XmlException so that the handler can create the section, and the handler appends the new element to FirstChild again. A declaration cannot have children, so AppendChild throws InvalidOperationException. The general catch beside it does not help, because an exception raised inside one catch clause is not handled by its siblings. It escapes from Read, and since the constructor calls Read, whoever asks for the settings gets the exception instead of the defaults.

Take a file with a declaration, then Sycle.Configuration, then a section whose ShowRRInterval is True. Under the present lines FirstChild is the declaration, ui is null, and the load ends in InvalidOperationException. With the lookup going through DocumentElement, ui is the real section, the text parses, and mShowRRInterval becomes true. For a file that starts directly with the root element, FirstChild and DocumentElement are the same node, so files that work today read exactly as before.

Save has its own assumptions, and its comment admits them: the file exists and has the node. If the file is missing, Load throws. If the section is missing, ui is null and RemoveAll fails with a NullReferenceException. Read deliberately ignores a missing file and keeps the defaults, so a program can run happily without one and then fail the first time somebody stores a preference. I know that the settings code assigns mShowRRInterval from a checkbox and calls Save straight after, so this is a path a user can reach.

The RemoveAll call is the third weakness. It exists so that values are not duplicated, but it empties the whole section to achieve that. Suppose the section holds ShowRRInterval set to False plus one more element this class does not know, and Save runs with the flag true. Today the result is a section with ShowRRInterval True and nothing else. Updating the existing element in place gives True as well, avoids the duplicate just as surely, and keeps the other element. Attributes on the section survive for the same reason.

I could fix each spot separately, but the handler in Read and the body of Save are really the same job done twice. The handler writes an empty section to disk only so that Save can load the file again and fill it. One method, Store, that takes a loaded document, finds or adds the root, the section and the value, and then writes the file can serve both. A small GetOrAddChild helper covers the section and the setting alike, and Read then needs a single write instead of two.

Malformed files need care, because Read and Save treat them differently and should go on doing so. Read rebuilds the file from whatever the document holds after the failed load, creating a Sycle.Configuration root if there is none. With DocumentElement that also works when only a declaration was loaded before the error. Save lets the XmlException through, and I keep that: storing one checkbox is no reason to replace a damaged file that somebody may still want to repair.

For the missing file in Save I prefer catching FileNotFoundException over asking File.Exists first. File.Exists also answers false when it cannot tell, and a false answer there would mean starting from an empty document over content that may be real. Catching only the one exception means a locked or unreadable file still reports its failure to the caller. A missing directory still throws too. Read itself keeps ignoring a missing file, so merely asking for the settings does not start creating one.

The stored format does not move: the same element names, the same True or False text from ToString, the same place below the root. A freshly created file contains only the UI section, just as a rebuilt one can today. The rest of the configuration code probably copes with that, but it still has to be checked, along with whether it too relies on the first child when a declaration is present.

Tests should pin down a file with a declaration and a stored True, the same file without the section, which should come back with the section added and False in it, and a leading comment. For Save they should cover a missing file, a missing section, and an unknown sibling element that is still there afterwards with only one ShowRRInterval beside it. A malformed file should make Save throw and stay byte for byte as it was. As the instance is shared, each load test needs a fresh one.

@@ -1,18 +1,23 @@
 /*
  * A lazily created singleton that holds the UI settings, which is currently one flag for showing
  * the RR interval. It stores them in the shared XML configuration file under a UIConfiguration
- * node below the document's first child. The constructor applies the default and then calls Read,
+ * node below the document's root element. The constructor applies the default and then calls Read,
  * which overlays any stored value. If the XML is malformed or the node is absent, Read adds the
- * node, writes the file and calls Save to store the current values. Any other failure, such as a
- * missing file or an unparsable value, is ignored and the defaults stay in place.
+ * node with the current values and writes the file. Any other failure while reading, such as a
+ * missing file or an unparsable value, is ignored and the defaults stay in place. Save creates the
+ * file or the node if it is missing, and leaves the other nodes in the file alone.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace Ixtezo.Sycle
 {
     class UIConfiguration
     {
+        private const string SectionName = "UIConfiguration";
+        private const string ShowRRIntervalName = "ShowRRInterval";
+
         private static UIConfiguration mUIConfiguration = null;
         internal bool mShowRRInterval;
 
@@ -42,15 +47,16 @@
             try {
                 xmlDoc.Load(Configuration.FileName);
 
-                // Get UIConfiguration node
-                XmlNode ui = xmlDoc.FirstChild.SelectSingleNode("UIConfiguration");
+                // Get UIConfiguration node. The root element need not be the first child, because a
+                // declaration or a comment may come before it.
+                XmlNode ui = xmlDoc.DocumentElement.SelectSingleNode(SectionName);
                 if (ui == null) {
                     // Raising XmlException here sends the missing-section case into the catch that
                     // creates the section.
                     throw new XmlException("No node found.");
                 }
 
-                XmlNode node = ui.SelectSingleNode("ShowRRInterval");
+                XmlNode node = ui.SelectSingleNode(ShowRRIntervalName);
                 if (node != null) {
                     // Boolean.Parse accepts "True" or "False" in any case. Other text throws
                     // FormatException, which the general catch swallows.
@@ -58,12 +64,9 @@
                 }
             }
             catch (XmlException) {
-                XmlNode node = xmlDoc.CreateElement("UIConfiguration");
-                (xmlDoc.FirstChild ?? xmlDoc.AppendChild(xmlDoc.CreateElement("Sycle.Configuration"))).AppendChild(node);
-                xmlDoc.Save(Configuration.FileName);
-                // Save reloads the file from disk, so the new empty node must already be saved
-                // before it can be found and filled.
-                Save();
+                // The document holds whatever could be loaded, possibly nothing. Store adds the
+                // parts that are missing.
+                Store(xmlDoc);
             }
             catch (Exception) {
             }
@@ -73,16 +76,34 @@
         internal void Save()
         {
             var xmlDoc = new XmlDocument();
-            xmlDoc.Load(Configuration.FileName);
+            try {
+                xmlDoc.Load(Configuration.FileName);
+            }
+            catch (FileNotFoundException) {
+                // There is nothing to keep yet, so Store starts from the empty document. Any other
+                // failure, such as malformed XML, reaches the caller and the file stays as it is.
+            }
 
-            XmlNode ui = xmlDoc.FirstChild.SelectSingleNode("UIConfiguration");
-            // Save assumes the file exists and has this node. RemoveAll clears old children so the
-            // values are not duplicated.
-            ui.RemoveAll();
+            Store(xmlDoc);
+        }
 
-            XmlNode element = xmlDoc.CreateElement("ShowRRInterval");
-            ui.AppendChild(element);
-            element.InnerText = mShowRRInterval.ToString();
+        // Return the named child of a node, adding an empty one at the end if there is none
+        private static XmlNode GetOrAddChild(XmlNode parent, string name)
+        {
+            return parent.SelectSingleNode(name)
+                ?? parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+        }
+
+        // Put the current values into the given document and write it to the XML file
+        private void Store(XmlDocument xmlDoc)
+        {
+            XmlNode root = xmlDoc.DocumentElement
+                ?? xmlDoc.AppendChild(xmlDoc.CreateElement("Sycle.Configuration"));
+            XmlNode ui = GetOrAddChild(root, SectionName);
+
+            // Existing elements are updated in place, so values are not duplicated and nodes that
+            // this class does not know are kept.
+            GetOrAddChild(ui, ShowRRIntervalName).InnerText = mShowRRInterval.ToString();
 
             xmlDoc.Save(Configuration.FileName);
         }
